Scene lookups go by bare name only, and the first object in GameObject.All with that name wins. The built tree repeats names: each of the two symbols has a child called Text, and the dropdown's caption is a Label. A test can therefore reach the first symbol's text but never the second one's. Scene.Find should also accept a slash-separated path of parent names, such as "Symbol1/Text", and optionally one anchored at the root with a leading slash. Bare names must resolve exactly as they do today, and tests should be able to list every match.

Find filters GameObject.All twice. It first looks for an object whose name equals the argument and that is active in the hierarchy. If there is none, it takes the first object with that name whatever its state, and otherwise it returns null. Its own comment admits the weakness: Text and Label repeat, and the first match in GameObject.All is taken. Build makes that concrete. The symbol loop gives Symbol0 and Symbol1 a child each named "Text". Find("Text") always lands on Symbol0's, because Symbol0 is built first and both are active once Player activates the root. Nothing a caller can pass reaches Symbol1's text, so a test of the second symbol cannot check its caption.

One obvious fix is to give every child a unique name, such as "Text0" and "Text1". That changes the scene's names, which describe what the inspector would show, and it would not help with objects the editor creates at run time under a shared name. The other obvious fix is a second parameter naming the parent. That covers one level only, and it reads worse than a path in a test line. A path of names, nearest parent last, matches how the hierarchy is written down anyway. It also costs nothing for existing callers, because none of the names Build hands out contains a slash, so every bare name stays a one-segment path.

The meaning I want is a suffix of the ancestor chain. "Symbol1/Text" matches an object named Text whose direct parent is named Symbol1. The parents above that are not constrained. A leading slash anchors the path: "/Canvas/TrackPanel/Gain" must reach the root, so the object named by the first segment must have no parent. That lets a test insist on an exact position when a shorter suffix might be ambiguous.

For matching I walk upward from each candidate's transform through Transform.parent. Starting from the last segment, I compare each transform's gameObject.name with the segment at that index and step to the parent. If the chain runs out before the segments do, the candidate fails. A rooted path also needs the parent to be null once the first segment has matched. Transform.parent is the standard engine property and the counterpart of the SetParent that Child already calls. I still have to check that the host's transform sets it in SetParent, and it probably does, since Player walks the same tree from Root.transform. I prefer it to recording parents in a side table during Child. A table would only know the objects Build made, and it would miss whatever the editor instantiates later under the piano content.

Parsing lives in its own helper that returns the segments and whether the path was rooted. A null argument, or one with no slash, comes back as a single segment holding the argument unchanged and not rooted. Matching then reduces to go.name == name, the old test. That includes null, which previously just found nothing, unless an object happened to have a null name. Otherwise I strip a leading slash and split on '/'.

An empty segment gets a clear exception instead of a silent null. Examples are "Symbol1//Text", a trailing slash, or "/" alone. A typo in a test path should fail loudly at the lookup, not later as a null dereference three lines further down. To test for empty segments I use Array.Exists with string.IsNullOrEmpty. A bare empty name contains no slash, so it keeps its old meaning.

Find itself keeps its selection rule exactly. A new public companion returns every object the name or path matches, active or not, by filtering GameObject.All in its own order. Find then takes the first active entry of that list, or else its first entry, or null when the list is empty. GameObject.All is a List<GameObject>, judging by the Clear and predicate Find the file already calls on it, so List.FindAll preserves the order. The first active match in the filtered list is therefore the first active match in All, just as before.

Two examples under the present and new lines. Find("Text") with the root active returns Symbol0's Text today. Under the new lines it parses to the single segment "Text" and matches both symbols' texts in build order, and the first active one is still Symbol0's. So the result is the same object. Find("Symbol1/Text") returns null today, because no object carries that literal name. Under the new lines, Symbol0's Text fails at the parent comparison because "Symbol0" is not "Symbol1", and Symbol1's Text passes. The call returns the second symbol's text.

A rooted example works the same way. "/Canvas/TrackPanel/Gain" matches the gain slider because its chain is Gain, then TrackPanel, then Canvas, then no parent. "/TrackPanel/Gain" matches nothing, because after TrackPanel the walk still has Canvas above it.

One behaviour does change: an argument containing a slash used to be compared literally as a name. No object Build creates has a slash in its name, so nothing built here is affected. I will say this in the comment rather than pretend the change is invisible.

Comments need mending in a few places. The file header says Find looks objects up by name, so it should mention paths. Find's summary and inner comment describe the first-match rule for repeated names, and they should say that a path picks among those repeats. In Build, the symbol loop's comment is the natural place to point out that both texts are called Text and how to reach the second. The Label under SymbolFile gets a one-line note that "SymbolFile/Label" reaches it whatever other Label may come first. The comment about clearing GameObject.All before building stays true as it is.

Callers need nothing new. Player's toggle, dropdown and input lookups pass plain names. Program.Describe checks panel names for activeInHierarchy. The symbol-tool tests ask for Panel0 and Panel1. All of these take the one-segment route and get the same objects. The return type of Find stays GameObject, and it still returns null for an unknown name.

A test should pin down several things. Find("Symbol1/Text") is the Text child of Symbol1 and not the one Find("Text") returns. Find("Text") is still Symbol0's. The rooted "/Canvas/TrackPanel/Gain" resolves to the gain slider's object, and "/TrackPanel/Gain" gives null. Listing "Text" yields two objects in build order. "Symbol1//Text" throws ArgumentException. A hidden object found by path behaves like one found by name, for example "Canvas/Panel1" while the panel is inactive: it still resolves.

@@ -4,7 +4,8 @@
  * left with Rect and adds one component. It then fills the public fields, reaches private ones
  * through Set and adds the UnityEvent listeners. As built, the track box covers screen y 0–40, the
  * wave strip 40–100 and the piano window 100–760, with most toggles and panels right of x 1000.
- * Find looks objects up by name in GameObject.All, which Build clears first.
+ * Find looks objects up in GameObject.All, which Build clears first, by name or by a path of
+ * parent names such as Symbol1/Text; a path that starts with a slash must reach the root.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
             menus.LastMenu = Menu("LastMenu", canvas);
             menus.NextMenu = Menu("NextMenu", canvas);
             // Two symbols at x 1010 and 1070, y 520, each with a white Image; their panels, Panel0
-            // and Panel1, share one place and start hidden.
+            // and Panel1, share one place and start hidden. Both texts are named Text, so
+            // Find("Text") gives Symbol0's and Find("Symbol1/Text") the second one.
             for (int i = 0; i < 2; i++)
             {
                 Symbol symbol = Make<Symbol>("Symbol" + i, canvas, 1010 + 60 * i, 520, 50, 20);
@@ -273,6 +275,7 @@
             file.options = new List<Dropdown.OptionData> { new Dropdown.OptionData("a"), new Dropdown.OptionData("#b") };
             SymbolFile symbolFile = file.gameObject.AddComponent<SymbolFile>();
             file.onValueChanged.AddListener(symbolFile.OnDropDownValueChange);
+            // Find("SymbolFile/Label") reaches it whatever other Label comes first.
             Make<Text>("Label", file.transform, 0, 0, 100, 20);
             // A second dropdown with a SymbolFile but no options and no listener.
             Dropdown emptyFile = Make<Dropdown>("EmptySymbolFile", canvas, 1120, 465, 100, 20);
@@ -282,14 +285,27 @@
         }
 
         /// <summary>
-        /// The active object with that name.
+        /// The active object with that name or path. A path such as "Symbol1/Text" names the
+        /// object last and its parents before it, nearest last; one that starts with "/" must
+        /// reach up to the root, as in "/Canvas/TrackPanel/Gain".
         /// </summary>
         public static GameObject Find(string name)
         {
             // An active match wins; otherwise an inactive one is returned, so hidden panels still
-            // resolve, and null comes back when no object has the name. Names such as Text and
-            // Label repeat, and the first match in GameObject.All is taken.
-            return GameObject.All.Find(go => go.name == name && go.activeInHierarchy) ?? GameObject.All.Find(go => go.name == name);
+            // resolve, and null comes back when nothing matches. Names such as Text and Label
+            // repeat: a bare name takes the first match in GameObject.All, and a path picks among
+            // them by the parents it names. A name with a slash is read as a path, not literally.
+            List<GameObject> matches = FindAll(name);
+            return matches.Find(go => go.activeInHierarchy) ?? (matches.Count > 0 ? matches[0] : null);
+        }
+
+        /// <summary>
+        /// Every object, active or not, with that name or path, in the order of GameObject.All.
+        /// </summary>
+        public static List<GameObject> FindAll(string name)
+        {
+            string[] segments = Segments(name, out bool rooted);
+            return GameObject.All.FindAll(go => Matches(go, segments, rooted));
         }
 
         private static GameObject Child(string name, Transform parent)
@@ -328,6 +344,23 @@
             return rect;
         }
 
+        /// <summary>
+        /// Whether the object is named by the last segment and its parents, nearest first, by the
+        /// ones before it; a rooted path also asks that the first segment names the root.
+        /// </summary>
+        private static bool Matches(GameObject go, string[] segments, bool rooted)
+        {
+            Transform current = go.transform;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.gameObject.name != segments[i])
+                    return false;
+                current = current.parent;
+            }
+            // Past the first segment a rooted path allows no further parent.
+            return !rooted || current == null;
+        }
+
         private static T Make<T>(string name, Transform parent, float x, float y, float width, float height) where T : Component
         {
             GameObject go = Child(name, parent);
@@ -367,5 +400,22 @@
             // GetField returns null and SetValue throws.
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
+
+        /// <summary>
+        /// Splits a name or path at its slashes; rooted tells whether it began with one.
+        /// </summary>
+        private static string[] Segments(string path, out bool rooted)
+        {
+            rooted = false;
+            // A bare name, null included, is one segment and matches just as names did before.
+            if (path == null || path.IndexOf('/') < 0)
+                return new[] { path };
+            rooted = path[0] == '/';
+            string[] segments = (rooted ? path.Substring(1) : path).Split('/');
+            // "Symbol1//Text", a trailing slash or "/" alone names no object; say so at once.
+            if (Array.Exists(segments, string.IsNullOrEmpty))
+                throw new ArgumentException("The path " + path + " has an empty segment.", nameof(path));
+            return segments;
+        }
     }
 }
